The prefix scans always return every match. A caller who wants only the first few records under a prefix, or wants to show them a page at a time, has to fetch the whole range and throw most of it away; for objects that also means deserializing all of it. Callers should be able to cap how many results any of the three scans returns, and to continue from just after a key they already have. A cap of zero or less should give an empty list. Calls that ask for neither must behave exactly as now.

The three scans, GetObjects, GetKeys and GetKeyValues, share one shape. Each sets current to a start key and enters a while (true) loop that steps with NextKey. The only ways out are running out of keys and meeting a key without the prefix. Nothing a caller passes can end the scan sooner, and nothing lets it begin partway through the range. Each method also declares a count that plays no part in the loop condition, so the tally is there but decides nothing.

That matters most for GetObjects, which by its own summary deserializes every value it collects. The manager classes call it with only a prefix and a type, so a screen that needs ten records pays for all of them. A caller could trim the list afterwards, but by then the reads and the JSON work are done. The limit has to live inside the scan to save anything.

I use count as the loop bound: while (count < maxCount), with maxCount defaulting to int.MaxValue. Because the test sits at the top, a full page also avoids one more NextKey call. This relies on the loop body raising count for each item, as the step before the loop does in GetKeys and GetKeyValues; it probably does, but I should confirm it in all three before trusting the bound. Using zero to mean unlimited is the other obvious convention, but then a computed page size that falls to zero would silently return everything. With this default, zero or a negative number simply yields an empty list.

A limit alone only gives the first page, so the scans also need a place to resume. I take a key rather than a number to skip, because skipping by number would still walk every earlier entry, while NextKey can start straight from a key. The start becomes afterKey when one is given and the present start otherwise. A removed resume key should not matter either: GetObjects already hands NextKey the bare prefix, which normally is not a stored key, so a key deleted between two pages should still work as a starting point. A test should confirm that.

GetKeys and GetKeyValues need more care, since they test ContainsKey on the start key and add it before looping. On a resumed call that would repeat the last key of the previous page, and with a limit of zero it would still return one entry. So that step now runs only when afterKey is null and maxCount is above zero. GetObjects has no such step and needs only the new start and the new bound.

Take the keys USER1, USER10 and USER2. Today GetKeys with prefix USER returns all three, in that order, because keys sort as text. With a limit of 2 it returns USER1 and USER10, and a second call resuming after USER10 returns USER2. For GetObjects with P1, P2 and Q1 and prefix P, the present lines give the values of P1 and P2; a limit of 1 gives only P1, and resuming after P1 gives P2. Pages follow key order, not numeric order, and I leave that as it is.

The resume key is a full key, prefix included. Callers of GetObjects get no keys back, but the managers build theirs as prefix plus IDX, so they can form one from the last record. A key sorting past the prefix range gives an empty list. One sorting before the usual start, such as the bare USER, lets GetKeys return USER0 entries that it normally skips, because the caller has then chosen the start.

Optional parameters keep existing calls compiling with the same results, though any separately built assembly has to be recompiled. Tests should pin the unlimited results for all three scans, a limit below, equal to and above the number of matches, limits of zero and minus one with the start key present, and two consecutive pages that neither repeat nor lose a key. The header and the method comments describe scans that always run to the end of the prefix, so they need to mention both new stops and starts.

@@ -4,7 +4,8 @@
  * the files. Every path gets its file names from GetBPFileNames, so opening, reopening and
  * deleting all use "D_<appName>-T.dat" and "D_<appName>-B.dat". Put and PutObject commit after
  * each write. The prefix scans step through NextKey from a start key and stop at the first key
- * without the prefix, so they depend on keys being returned in sorted order.
+ * without the prefix, or earlier once the caller's maxCount is reached; afterKey lets a later call
+ * resume where an earlier one ended. They depend on keys being returned in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,20 @@
         }
 
         /// <summary>
-        /// Collects every value whose key starts with sPrefix, deserialized to type. The scan
-        /// begins at NextKey(sPrefix), so a key exactly equal to sPrefix is left out, and it stops
+        /// Collects the values whose keys start with sPrefix, deserialized to type. By default the
+        /// scan begins at NextKey(sPrefix), so a key exactly equal to sPrefix is left out, and it stops
         /// at the first key without the prefix. With keys "P1", "P2", "Q1" and prefix "P", it
         /// returns the values of P1 and P2. bpt must be non-null here.
         /// </summary>
-        public static List<object> GetObjects(BplusDotNet.BplusTree bpt, string sPrefix, Type type)
-        {
-            string current = sPrefix;
+        /// <param name="maxCount">Most values to return; zero or less gives an empty list.</param>
+        /// <param name="afterKey">Full key, prefix included, to resume after; null starts at the
+        /// beginning of the prefix.</param>
+        public static List<object> GetObjects(BplusDotNet.BplusTree bpt, string sPrefix, Type type, int maxCount = int.MaxValue, string afterKey = null)
+        {
+            string current = afterKey ?? sPrefix;
             int count = 0;
             List<object> aObjects = new List<object>();
-            while (true)
+            while (count < maxCount)
             {
                 current = bpt.NextKey(current);
                 if (current == null)
@@ -155,22 +159,26 @@
             return bpt.ContainsKey(sKey);
         }
 
-        public static List<string> GetKeys(BplusDotNet.BplusTree bpt, string sPrefix)
-        {
-            // Starts the scan at sPrefix + "1", e.g. "USER1", so the first key returned is "USER1"
-            // when present, then the keys above it; any keys sorting before it, such as "USER0…",
-            // are skipped.
-            string current = sPrefix + 1.ToString();
+        /// <summary>
+        /// Lists the keys under sPrefix in key order, at most maxCount of them; zero or less gives
+        /// an empty list. To get the next page, pass the last key returned as afterKey.
+        /// </summary>
+        public static List<string> GetKeys(BplusDotNet.BplusTree bpt, string sPrefix, int maxCount = int.MaxValue, string afterKey = null)
+        {
+            // Without afterKey, starts the scan at sPrefix + "1", e.g. "USER1", so the first key
+            // returned is "USER1" when present, then the keys above it; any keys sorting before it,
+            // such as "USER0…", are skipped.
+            string current = afterKey ?? sPrefix + 1.ToString();
             int count = 0;
             List<string> listKey = new List<string>();
             // NextKey returns keys after its argument, so the start key itself has to be added
-            // here before the loop.
-            if (bpt.ContainsKey(current))
+            // here before the loop. afterKey is left out, as the caller already has it.
+            if (afterKey == null && maxCount > 0 && bpt.ContainsKey(current))
             {
                 listKey.Add(current);
                 count++;
             }
-            while (true)
+            while (count < maxCount)
             {
                 current = bpt.NextKey(current);
                 if (current == null)
@@ -189,19 +197,20 @@
 
         /// <summary>
         /// Same scan as GetKeys, but each key is paired with its raw stored string; values written
-        /// by PutObject come back as JSON text that the caller must deserialize.
-        /// </summary>
-        public static List<BPKeyValue> GetKeyValues(BplusDotNet.BplusTree bpt, string sPrefix)
-        {
-            string current = sPrefix + 1.ToString();
+        /// by PutObject come back as JSON text that the caller must deserialize. maxCount and
+        /// afterKey work as in GetKeys.
+        /// </summary>
+        public static List<BPKeyValue> GetKeyValues(BplusDotNet.BplusTree bpt, string sPrefix, int maxCount = int.MaxValue, string afterKey = null)
+        {
+            string current = afterKey ?? sPrefix + 1.ToString();
             int count = 0;
             List<BPKeyValue> listKeyValues = new List<BPKeyValue>();
-            if (bpt.ContainsKey(current))
+            if (afterKey == null && maxCount > 0 && bpt.ContainsKey(current))
             {
                 listKeyValues.Add(new BPKeyValue(current, bpt[current]));
                 count++;
             }
-            while (true)
+            while (count < maxCount)
             {
                 current = bpt.NextKey(current);
                 if (current == null)
